The test helper that calls Game1's Update and Draw directly always hands the game a GameTime whose total time is zero, so game time never moves forward however many updates a test runs. Anything in the game that reads the total time sees a game frozen at its first instant. Tests also have no plain way to say "let this much game time pass". Each must work out a step count by hand, and the documented limit of steps below 1000 ms is not enforced. Direct updates should advance a per-game clock that Draw shares and tests can read. Tests should be able to run a game through a span of time in small steps. Steps outside the limit should fail loudly.

Today `Call` builds every GameTime as `new GameTime(TimeSpan.Zero, TimeSpan.FromMilliseconds(milliseconds))`. The elapsed part is right, but the total part is fixed at zero for every call. `Update(game, 100, 42)` therefore gives the game forty-two updates that each claim to be at total time zero and each claim 100 ms passed since the previous one. Those two claims contradict each other. Code in Game1 that uses `TotalGameTime` for timers, cooldowns or anything measured from a start point would see nothing happen. Tests that step the game by hand also cannot ask how far they have run it.

The cause is simply that nothing keeps time between calls. `GameRun` already keeps per-game state in the `Started` list, so keeping a per-game clock next to it fits the class. I will add a `Dictionary<Game1, TimeSpan>` named `Clocks`. `Start` sets the entry to zero, and `Call` reads and advances it. I key by game rather than using one static clock because a test class may start more than one game. Games are never disposed, so one game's time must not leak into another's.

`Update` and `Draw` are treated differently, following how MonoGame's own loop works. The loop adds the elapsed step to the total and then passes the same GameTime to Update and then Draw. So an `Update` call here first adds the step to the game's clock and then passes the new total. A `Draw` call passes the current total without moving it, because drawing does not take time in the game's world. A test that calls `Update(game, 500)` and then `Draw(game, 800)`, as the job tests do, has Update move the total on by 500 ms and Draw see that same total with an 800 ms step. Under the current lines both see total zero.

I look up the clock with `TryGetValue`, and a missing entry stays at the default zero. Every game the tests touch probably comes from `Start`, but a game built some other way would still work and would just start counting from zero on its first direct update. That costs nothing and keeps every existing caller working.

Whole frames through `Frames` are a different matter. `RunOneFrame` drives MonoGame's own game timer, and the helper's clock does not follow it. I could read MonoGame's internal accumulated time by reflection and keep one clock. That ties the helper to more private fields than it already uses, and the two paths serve different purposes anyway: `Frames` is for letting the load thread's queued work run. So I will leave the two clocks separate and say so in the `Frames` summary, so nobody assumes the new reader covers whole frames.

Tests need to read the clock, so I will add a small public reader, `Time(game)`, next to `Scene` and `Exiting`. These readers follow the same pattern as the other game-state readers in the class.

The summaries on `Update` and `Draw` say the step must be below 1000 ms. Nothing checks this, and a step of 1500 ms would pass straight through. The limit is probably there because the game reads the elapsed time's `Milliseconds` component rather than its total milliseconds, so a step of 1500 would look like 500 to the game. I will enforce the limit with `Assert.True(milliseconds >= 0 && milliseconds < 1000)` at the top of `Call`. The file already uses `Assert.True` without a message, and I keep to that form. A zero step stays allowed, because a Draw with no elapsed time is reasonable. Current callers pass 16, 100, 500 and 800, so none of them trips the check.

The second half of the need is running through a span of game time. Today `ChooseScene` writes `Update(game, 100, 42)`, and the reader has to multiply to see that it means 4.2 seconds. The summary explains it as a fade back plus a 2 second fade to black. I will add `Run(game, duration, milliseconds = 16)`. It calls `Update` with the given step until the duration is used up. The last step takes only what remains, rounded up to a whole millisecond, and the method returns how many updates ran. Because it goes through `Update`, it gets the clock and the range check for free. It also asserts its own step is at least 1 and below 1000, because a zero step would never finish.

Here is an example with the new lines. `Run(game, TimeSpan.FromMilliseconds(1000))` takes 62 steps of 16 ms, which comes to 992 ms. The 8 ms left is less than a step, so one final `Update(game, 8)` runs and the method returns 63. The clock moves from whatever it was by exactly 1000 ms. A duration of 4200 ms with a 100 ms step divides evenly and gives 42 updates of 100 ms. A duration such as 0.5 ms rounds up to one 1 ms update, and then the remaining time is negative, so the loop stops. A zero or negative duration runs no updates and returns 0.

Given that, `ChooseScene` becomes `Run(game, TimeSpan.FromMilliseconds(4200), 100)`. The game sees the same 42 updates of 100 ms as now, so the scene tests keep their behaviour. The intent is now written as a span of time, and the summary states it. `Press` is unchanged. Under the new lines it advances the clock by 32 ms across its hold and release updates, which follows directly from its two `Update(game, 16)` calls.

Nothing callers rely on is renamed. `Update`, `Draw`, `Frames`, `Press`, `Hold`, `Release`, `Get`, `Scene`, `Exiting` and `Console` keep their signatures. The only behaviour a caller could notice is that Update and Draw now carry a total time that grows, and that out-of-range steps now fail an assertion. The first is the point of the task. For the second, no current caller passes such a step.

A test should pin down several things. After `Start`, `Time` reads zero. `Update(game, 16, 3)` moves it to 48 ms and a following `Draw` leaves it there. `Run` over 1000 ms at 16 returns 63 and moves the clock by exactly one second. Two started games keep separate clocks. `ChooseScene` still lands in the expected scene.

@@ -24,6 +24,16 @@
         /// <summary>True once the game has asked to exit.</summary>
         public static bool Exiting(Game1 game) => (bool)typeof(Game).GetField("_shouldExit", Members).GetValue(game);
 
+        /// <summary>
+        /// The game time that the direct Update calls here have run the game through, from zero at Start.
+        /// </summary>
+        public static TimeSpan Time(Game1 game)
+        {
+            TimeSpan lTotal;
+            Clocks.TryGetValue(game, out lTotal);
+            return lTotal;
+        }
+
         static List<Keys> HeldKeys => (List<Keys>)typeof(Keyboard).GetField("_keys", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null);
 
         /// <summary>
@@ -32,12 +42,19 @@
         static readonly List<Game1> Started = new List<Game1>();
 
         /// <summary>
+        /// Each game's clock for the direct Update and Draw calls: Update moves it on by its step,
+        /// Draw reads it as it stands. Whole frames run on MonoGame's own timer and leave it alone.
+        /// </summary>
+        static readonly Dictionary<Game1, TimeSpan> Clocks = new Dictionary<Game1, TimeSpan>();
+
+        /// <summary>
         /// Starts the game (one Update per frame) and runs frames until its load thread has finished.
         /// </summary>
         public static Game1 Start()
         {
             Game1 game = new Game1();
             Started.Add(game);
+            Clocks[game] = TimeSpan.Zero;
             HeldKeys.Clear();
             game.IsFixedTimeStep = false;
             for (int i = 0; i < 3000 && !Get<bool>(game, "mLoadContentComplete"); i++)
@@ -50,6 +67,7 @@
 
         /// <summary>
         /// Passes of MonoGame's run loop: a frame, then the work the load thread left for this one.
+        /// The frames keep MonoGame's time, not the clock that Time reads.
         /// </summary>
         public static void Frames(Game1 game, int count)
         {
@@ -61,21 +79,52 @@
         }
 
         /// <summary>
-        /// Calls the game's Update count times with a step of the given milliseconds (below 1000).
+        /// Calls the game's Update count times with a step of the given milliseconds (below 1000),
+        /// each call moving the game's clock on by the step.
         /// </summary>
         public static void Update(Game1 game, int milliseconds, int count = 1) => Call(game, "Update", milliseconds, count);
 
         /// <summary>
-        /// Calls the game's Draw count times with a step of the given milliseconds (below 1000).
+        /// Calls the game's Draw count times with a step of the given milliseconds (below 1000),
+        /// at the game's clock as the last Update left it.
         /// </summary>
         public static void Draw(Game1 game, int milliseconds, int count = 1) => Call(game, "Draw", milliseconds, count);
 
+        /// <summary>
+        /// Updates the game through the given span of game time in steps of the given milliseconds
+        /// (below 1000), the last step taking what is left, and returns how many updates ran.
+        /// </summary>
+        public static int Run(Game1 game, TimeSpan duration, int milliseconds = 16)
+        {
+            Assert.True(milliseconds > 0 && milliseconds < 1000);
+            int lUpdates = 0;
+            TimeSpan lLeft = duration;
+            TimeSpan lStep = TimeSpan.FromMilliseconds(milliseconds);
+            while (lLeft > TimeSpan.Zero)
+            {
+                int lMilliseconds = lLeft < lStep ? (int)Math.Ceiling(lLeft.TotalMilliseconds) : milliseconds;
+                Update(game, lMilliseconds);
+                lLeft -= TimeSpan.FromMilliseconds(lMilliseconds);
+                lUpdates++;
+            }
+            return lUpdates;
+        }
+
         static void Call(Game1 game, string method, int milliseconds, int count)
         {
+            Assert.True(milliseconds >= 0 && milliseconds < 1000);
             MethodInfo lMethod = typeof(Game1).GetMethod(method, Members);
+            TimeSpan lStep = TimeSpan.FromMilliseconds(milliseconds);
             for (int i = 0; i < count; i++)
             {
-                lMethod.Invoke(game, new object[] { new GameTime(TimeSpan.Zero, TimeSpan.FromMilliseconds(milliseconds)) });
+                TimeSpan lTotal;
+                Clocks.TryGetValue(game, out lTotal);
+                if (method == "Update")
+                {
+                    lTotal += lStep;
+                    Clocks[game] = lTotal;
+                }
+                lMethod.Invoke(game, new object[] { new GameTime(lTotal, lStep) });
             }
         }
 
@@ -96,12 +145,12 @@
 
         /// <summary>
         /// Presses the key, then lets the fade back from an earlier scene change and the 2 second fade
-        /// to black run out.
+        /// to black run out: 4.2 seconds of game time in steps of 100 milliseconds.
         /// </summary>
         public static void ChooseScene(Game1 game, Keys key)
         {
             Press(game, key);
-            Update(game, 100, 42);
+            Run(game, TimeSpan.FromMilliseconds(4200), 100);
         }
 
         /// <summary>
